Extra video panels are stacked in a single column upwards from the bottom right corner, with no check that they still fit. With enough panels open, the upper ones get a negative top margin and slide off the top of the screen. On a tall, narrow screen a panel can even be wider than the screen and lose its left side. Every extra panel should stay fully on screen whatever the panel count or screen shape, overlapping only when there is no free room left. Panels that fit properly today should keep their size and position.

I start from what the margin arithmetic does now. A panel is 0.22 of the screen height tall, its width is that height times 16/9, and its top edge is the screen height minus the bottom padding, minus index times the panel height plus spacing, minus VerticalGroupsDiv. The index is a plain multiplier, so each further panel climbs by one step. Nothing compares the result with zero, and the left and right margins do not depend on the index at all.

On a 1920x1080 screen, with spacing 8 and VerticalGroupsDiv 16, which are the figures the existing comment uses, a panel is 422.4 by 237.6 and one step is 245.6. Index 1 gets top 580.8 and index 3 gets top 89.6, both fine. Index 4 gets 1080 - 237.6 - 982.4 - 16, which is -156, with a bottom margin of 998.4. Most of that panel is above the screen, and index 5 is gone entirely.

The second weakness is the width. It derives from the height alone, so a tall narrow screen breaks it even for the first panel. At 360x1000 the height is 220 and the width about 391.1, so the left margin becomes 360 - 391.1 - 8, roughly -39.1. The panel is wider than the whole screen.

Both problems have one cause: the arithmetic knows a panel size and an index, but not how many panels the screen can hold. So I want to work that out first, as a small grid with a panel size, a number of rows and a number of columns, and then turn an index into a cell of that grid. Once the column at the right edge is full, the next panel starts a new column to its left.

The obvious alternative is to shrink all panels until one column holds them. I decide against it because the size would then depend on how many panels are open. The derived manager sets the margin of a single view through UpdateVideoPanelPadding from its SetVideoPanelIndex, so opening a fifth panel would give it the new size while the earlier four probably keep the old one until the next full layout. With a grid that depends only on the screen, the margin of a given index never changes because another panel appears.

Clamping the top margin at zero would be shorter, but it puts every surplus panel on the same spot at the top, while on a landscape screen the whole area to the left stays unused. That hides the video instead of showing it, so it does not meet the need.

For the width I cap the panel at the screen width minus the right padding taken twice, so a capped panel has equal gaps on both sides. The height then follows from the capped width, which keeps the 16:9 shape. At 360x1000 the cap is 344, the height becomes 193.5, and index 1 gets left 8, top 562.5 and bottom 244. A screen where today's width already fits within that cap is untouched by this step.

The row count has to agree exactly with the position formula, otherwise panels that fit today would move. The top edge of row n, counted from one, is the available height minus n steps, where the available height excludes the bottom padding and VerticalGroupsDiv. That is non-negative precisely when n is at most the available height divided by the step, so rounding down gives the right number. At 1080 it is 826.4 / 245.6, which rounds down to 3, and index 3 keeps its top of 89.6.

Columns work a little differently, because n columns need only n - 1 gaps. I therefore add one spacing to the available width before dividing by the column step. At 1920 that is 1912 / 430.4, which gives 4 columns and twelve cells in total. Index 4 now lands in the second column with top 580.8, bottom 261.6, left 1059.2 and right 438.4, level with index 1 and fully visible.

There is still the case where every cell is taken, and it comes early in portrait, where there may be one column of three rows. Overlap cannot be avoided there without changing sizes. I start again at the first cell but move each further round down by a quarter of the panel height, so a panel does not sit exactly on the one it shares a cell with. On the 1920x1080 example index 13 gets top 640.2 and bottom 202.2.

That downward shift must not push anything off the bottom. The lowest row sits above a padding of 0.22 of the screen height, and a panel is never taller than that, so I cap the shift at one full panel height. The bottom margin then stays at least spacing plus VerticalGroupsDiv. After the fourth round the shift stops growing and later panels do coincide, which I accept as a limit far beyond normal use.

Degenerate sizes need some care, since the display state may report zero before the window is laid out. The width cap must not go negative, and the division must not run with a zero step, so both get a floor and the counts never drop below one. This also protects the modulo on the cell count. With a zero-sized screen the margins are meaningless, as they are now, but nothing throws.

UpdateVideoPanelPadding keeps its signature, so the derived calls with a view and an index compile unchanged, and the new helpers stay private because nothing outside needs them. The two trailing assignments to h and w compute values that are never used afterwards, so they go, and h and w become the inputs of the grid. The comments that describe a single stack and an always height-based panel also need correcting. The screen-change hook deserves a remark as well, because a new size can now move a panel to another column, so an override has to recompute every panel.

A test should pin index 1 and index 3 at 1920x1080 to today's margins, index 4 to the second column, and index 13 to the shifted first cell. At 360x1000 it should check that index 1 has left and right margins of 8 and that the remaining area is still 16:9. A sweep over indexes and several screen shapes asserting that no margin is negative would cover the rest, with an allowance for rounding in floating point.

@@ -1,7 +1,8 @@
 /*
  * Base for placing extra video planes (picture in picture) over the main video. It keeps the owner
- * window and the list of video views, and computes margins that stack each extra panel up from the
- * bottom right corner. Most members are empty virtuals for derived classes. ResizeVideoPanels
+ * window and the list of video views, and computes margins that place the extra panels in a grid:
+ * columns fill up from the bottom right corner and continue to the left when the screen height is
+ * used up. Most members are empty virtuals for derived classes. ResizeVideoPanels
  * calls UpdatePaddingForAllVideoPanels only when panels exist and logs any exception instead of
  * throwing.
  */
@@ -29,13 +30,20 @@
         public AppWindow OwnerAppWindow;
 
         /// <summary>
-        /// A PIP panel is 0.22 of the screen height tall with a fixed 16:9 width, and the stack
-        /// starts 0.22 of the screen height above the bottom.
+        /// A PIP panel is 0.22 of the screen height tall with a fixed 16:9 width, or smaller with
+        /// the same ratio when the screen is too narrow for that. The lowest row starts 0.22 of
+        /// the screen height above the bottom.
         /// </summary>
         protected const double PIP_Scale = 0.22;
         protected const double PIP_FixedRatio = 16.0 / 9.0;
         protected const double PIP_BottomPadding = 0.22;
 
+        /// <summary>
+        /// When all cells are taken, each further round over the grid is moved down by this part
+        /// of the panel height.
+        /// </summary>
+        private const double PIP_OverflowShift = 0.25;
+
         protected View _OsdParentPanel = null;
         protected StackLayout _AdditionVideoLayout = null;
 
@@ -44,12 +52,29 @@
         #region IpP - settings
         protected double PIP_Spacing { get { return Dimentions.VerticalDivForElements; } }
         protected double PIP_RightPadding { get { return Dimentions.VerticalGroupsDiv / 2; } }
+
+        /// <summary>
+        /// Height kept free under the grid, not counting the spacing of the lowest row.
+        /// </summary>
+        private double GetPipBottomReserve(double screenHeight)
+        {
+            return PIP_BottomPadding * screenHeight + Dimentions.VerticalGroupsDiv;
+        }
+
+        /// <summary>
+        /// Width the grid may use: the right padding is kept free on both sides.
+        /// </summary>
+        private double GetPipMaxWidth(double screenWidth)
+        {
+            return Math.Max(0, screenWidth - PIP_RightPadding * 2);
+        }
         #endregion
 
         #region Internal interface
 
         /// <summary>
-        /// Index 0 is the main video; higher indexes are PIP panels.
+        /// Index 0 is the main video; higher indexes are PIP panels, which take the grid cells in
+        /// index order: bottom to top, then the next column to the left.
         /// </summary>
         internal List<View> _VideoPanels = new List<View>();
 
@@ -71,10 +96,10 @@
         //
         protected void UpdateVideoPanelPadding(View vpanel, int index)
         {
-            // Example with a 1920x1080 screen, index 1, and spacing 8, VerticalGroupsDiv 16 (right
-            // padding 8): vh 237.6, vw 422.4, top = 1080 - 237.6 - 245.6 - 16 = 580.8, bottom
-            // 261.6, left = 1920 - 422.4 - 8 = 1489.6. Each higher index moves up by vh plus
-            // spacing.
+            // Example with a 1920x1080 screen, spacing 8 and VerticalGroupsDiv 16 (right padding
+            // 8): a panel is 422.4x237.6, the grid has 3 rows and 4 columns. Index 1 gets top
+            // 580.8, bottom 261.6, left 1489.6, right 8. Index 4 opens the second column: same
+            // top and bottom, left 1059.2, right 438.4.
             var DisplayState = OwnerAppWindow.DisplayState;
             double h = DisplayState.ScreenHeightDip;
             double w = DisplayState.ScreenWidthDip;
@@ -86,18 +111,74 @@
                 return;
             }
 
-            double vh = DisplayState.ScreenHeightDip * PIP_Scale;
+            vpanel.Margin = GetPipPanelMargin(CalculatePipGrid(w, h), index, w, h);
+        }
+
+        /// <summary>
+        /// Panel size and number of cells for one screen size. It does not depend on how many
+        /// panels are open, so adding a panel never moves the others.
+        /// </summary>
+        private struct PipGrid
+        {
+            public double PanelWidth;
+            public double PanelHeight;
+            public int Rows;
+            public int Columns;
+
+            public int CellCount { get { return Rows * Columns; } }
+        }
+
+        private PipGrid CalculatePipGrid(double screenWidth, double screenHeight)
+        {
+            double vh = screenHeight * PIP_Scale;
             double vw = vh * PIP_FixedRatio;
 
-            double tb = PIP_BottomPadding * DisplayState.ScreenHeightDip;
-
-            double top = DisplayState.ScreenHeightDip - tb - ((vh + PIP_Spacing) * index) - Dimentions.VerticalGroupsDiv;
-            double bottom = DisplayState.ScreenHeightDip - top - vh;
-
-            vpanel.Margin = new Thickness(DisplayState.ScreenWidthDip - vw - PIP_RightPadding, top, PIP_RightPadding, bottom);
-
-            h = h - vpanel.Margin.VerticalThickness;
-            w = w - vpanel.Margin.HorizontalThickness;
+            // Tall narrow screen: the width is the limit, the height follows it.
+            double maxWidth = GetPipMaxWidth(screenWidth);
+            if (vw > maxWidth)
+            {
+                vw = maxWidth;
+                vh = vw / PIP_FixedRatio;
+            }
+
+            var grid = new PipGrid();
+            grid.PanelWidth = vw;
+            grid.PanelHeight = vh;
+            grid.Rows = CountPipCells(screenHeight - GetPipBottomReserve(screenHeight), vh + PIP_Spacing);
+            // N columns need only N - 1 gaps between them.
+            grid.Columns = CountPipCells(maxWidth + PIP_Spacing, vw + PIP_Spacing);
+            return grid;
+        }
+
+        /// <summary>
+        /// Whole steps that fit into the length, at least one.
+        /// </summary>
+        private static int CountPipCells(double length, double step)
+        {
+            if (step <= 0)
+                return 1;
+
+            return Math.Max(1, (int)Math.Floor(length / step));
+        }
+
+        private Thickness GetPipPanelMargin(PipGrid grid, int index, double screenWidth, double screenHeight)
+        {
+            int cell = (index - 1) % grid.CellCount;
+            int round = (index - 1) / grid.CellCount;
+
+            int row = cell % grid.Rows;
+            int column = cell / grid.Rows;
+
+            // The shift never exceeds one panel height, which the bottom padding always covers.
+            double shift = grid.PanelHeight * Math.Min(1, round * PIP_OverflowShift);
+
+            double top = screenHeight - GetPipBottomReserve(screenHeight) - ((grid.PanelHeight + PIP_Spacing) * (row + 1)) + shift;
+            double bottom = screenHeight - top - grid.PanelHeight;
+
+            double right = PIP_RightPadding + (grid.PanelWidth + PIP_Spacing) * column;
+            double left = screenWidth - grid.PanelWidth - right;
+
+            return new Thickness(left, top, right, bottom);
         }
 
         public VideoPanelsLayoutManagerBase(UIC.AppWindows.AppWindow w)
@@ -111,6 +192,7 @@
         }
         //
         // Сменилась высота/ширина экрана
+        // Число строк и колонок зависит от размеров экрана, поэтому пересчитывать нужно все панели.
         //
         public virtual void UpdatePaddingForAllVideoPanels()
         {
